The bill list of an order shows every bill at once. An order with many sales, purchase and return bills gives one long mixed list, and the user has to read the type column row by row to find the kind they want. The window should let the user narrow the list to a single bill type, offering only the types this order really has and how many bills each one has. It should open with all bills shown, as now, and switching should not need another query. Escape should still close the window, except while the list of choices is open.

On Load the form runs one select for the order and puts the result in a local table called tbl_. It then walks that table once and adds one grid row for each record. Nothing outlives the handler except the grid rows themselves. There is no way to ask for a part of the list, so the user gets whatever mix of types the order has, in the order the query returns it.

The need follows from what the grid holds. Every row already carries its numeric type in cl_f_bill_type and, for each code the switch knows, a readable label in cl_bill_type, so the form knows everything a filter needs. What is missing is a control to choose a type and a way to fill the grid more than once. The current loop can only run inside Load, because the table it reads is local to that handler.

I want to split the work in two. Load fetches the table into a field and asks for a fill, and fill_bills does the copying with an optional type. I use a nullable int for that argument, with null meaning every bill. A reserved number such as 0 would be shorter, but the code comes from the database and I would have to be certain that 0 never occurs there. Null cannot collide with any stored code.

One alternative is to set Visible to false on the rows that do not match. I decide against it for two reasons. The grid's formatting handler probably stripes rows by their index, so hidden rows would leave two neighbours with the same colour. A hidden row could also remain selected, and the double-click handler probably reads the selected row. With a refill, the grid contains only what the user can see, and both questions disappear.

Another alternative is to run the select again with a condition on the type. That costs a round trip for each choice, and the list could change under the user merely because they picked a type. Keeping the fetched table in tbl_bills makes every choice a view of the same snapshot. The price is that a bill added elsewhere while the window is open does not show up, but that is already so today, since Load is the only place that fetches.

The drop-down entries should come from the order and not from a fixed list of all known types. Offering purchase returns for an order without any would only lead to an empty grid. So fill_filter reads the rows that have just been filled, collects each distinct code with its label and counts them. Taking the label from the grid also means that the mapping from code to text stays in the one place where it already stands, and the two can never disagree.

The existing comment says that a code with no matching case, 9 for instance, still gets its row. Such a row must stay reachable through the filter as well. If the label comes out blank after trimming, the entry uses the code itself as its text, so a single bill of that kind is offered as 9 (1). The grid cell is left as it is; only the text of the choice falls back to the number.

Take an order whose bills have the codes 1, 2, 1, 1 and 4, in that sequence. Under the present lines the grid gets five rows, at indexes 0 to 4, and that is all the user can have. Under the new lines it opens with the same five rows, and the drop-down offers all bills with a count of 5, then type 1 with 3, type 2 with 1 and type 4 with 1. Choosing type 1 leaves three rows, taken from table positions 0, 2 and 3.

The same order shows the trap in the row code. Today the loop calls Rows.Add and then writes to Rows[i], which works only because each record adds exactly one row. Choose type 4 and the matching record is at i equal to 4, while its row is the first in the grid, at index 0. Writing to Rows[4] would throw an out-of-range exception. Rows.Add returns the index of the new row, so I use that for all four cells, and the comment that explains the old assumption has to change with it.

Setting SelectedIndex to 0 at the end of fill_filter raises SelectedIndexChanged, so the grid is filled a second time on Load with the same full set. I accept that. It reads from memory, it gives the same rows, and the alternatives are a flag to suppress the event or a different event that may not fire for every way of changing the choice. Clearing the rows at the start of fill_bills is what makes the repeat harmless.

Orders with little to filter need a sensible state too. With no bills the drop-down shows only the entry for all, with a count of 0, and with a single type there is nothing to choose between. In both cases I disable it, so that it still tells the count but does not invite a pointless click. Entries are sorted by code, so the same types appear in the same sequence whichever bill happens to come first.

Escape needs care. The key handler closes the form on Escape without looking at anything else. Once there is a drop-down, a user who opens it and changes their mind will press Escape to fold it up, and would lose the whole window. So the handler should act only when the list is not dropped down. In every other state Escape closes the form as before.

For the layout, the group that holds the grid starts at 61 and is 457 high, so it ends at 518, while the client area is 575 high. That leaves a strip at the bottom, and I place the drop-down there at the left, 300 wide, so the grid keeps its size. The close button is probably in the right part of that strip; I still have to check that the two do not touch. A tab index of 23, after the group's 21, should leave the first focus inside the group.

The form is created from the order window with just the order id, and that constructor call stays valid. A test should pin down that an order with mixed types opens with all its bills, that each choice gives exactly the rows of its type with the right id, number, label and code, and that going back to all restores the full list in its first sequence. It should also cover an unlabelled code, an order without bills, and Escape with the drop-down open and closed.

@@ -35,6 +35,13 @@
         private DataGridViewTextBoxColumn cl_f_bill_type;
         private DataGridViewTextBoxColumn cl_bill_number;
         private DataGridViewTextBoxColumn cl_bill_type;
+        private ComboBox cmb_filter;
+
+        /// <summary>
+        /// Bills of the order as fetched on Load. The filter refills the grid from this table, so
+        /// choosing another type runs no second query.
+        /// </summary>
+        private DataTable tbl_bills;
 
         /// <summary>
         /// Order whose bills are listed. It is read only when the form loads, so changing it
@@ -64,13 +71,68 @@
         {
             // The integer id is appended to the query text. For example, order 42 gives "... where
             // f_order_id=42".
-            DataTable tbl_ = db.pSelect("select * from tbl_bills where f_order_id=" + f_order_id.ToString());
-
-            for (int i = 0; i < tbl_.Rows.Count; ++i)
-            {
-                int id = Convert.ToInt32(tbl_.Rows[i]["id"]);
-                int bill_nubmer = Convert.ToInt32(tbl_.Rows[i]["f_bill_number"]);
-                int f_bill_type = Convert.ToInt32(tbl_.Rows[i]["f_bill_type"]);
+            tbl_bills = db.pSelect("select * from tbl_bills where f_order_id=" + f_order_id.ToString());
+
+            fill_bills(null);
+            fill_filter();
+        }
+
+        /// <summary>
+        /// Fills the drop-down from the rows now in the grid, so it must run while all bills are
+        /// shown. The first entry stands for all bills; the others are the types this order has,
+        /// sorted by code, each with its number of bills.
+        /// </summary>
+        private void fill_filter()
+        {
+            SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (DataGridViewRow row in dg_currency.Rows)
+            {
+                int code = Convert.ToInt32(row.Cells["cl_f_bill_type"].Value);
+                if (!counts.ContainsKey(code))
+                {
+                    // A type without a label is offered by its code, so its bills stay reachable.
+                    string name = Convert.ToString(row.Cells["cl_bill_type"].Value).Trim();
+                    names.Add(code, name.Length > 0 ? name : code.ToString());
+                    counts.Add(code, 0);
+                }
+                counts[code]++;
+            }
+
+            cmb_filter.Items.Add(new KeyValuePair<int?, string>(null, "كل الفواتير (" + dg_currency.Rows.Count.ToString() + ")"));
+            foreach (KeyValuePair<int, string> type in names)
+            {
+                string text = type.Value + " (" + counts[type.Key].ToString() + ")";
+                cmb_filter.Items.Add(new KeyValuePair<int?, string>(type.Key, text));
+            }
+
+            cmb_filter.SelectedIndex = 0;
+            // With fewer than two types there is nothing to choose between.
+            cmb_filter.Enabled = names.Count > 1;
+        }
+
+        private void cmb_filter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            KeyValuePair<int?, string> item = (KeyValuePair<int?, string>)cmb_filter.SelectedItem;
+            fill_bills(item.Key);
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with the fetched bills of the given type, or with all of them
+        /// when only_type is null.
+        /// </summary>
+        private void fill_bills(int? only_type)
+        {
+            dg_currency.Rows.Clear();
+
+            for (int i = 0; i < tbl_bills.Rows.Count; ++i)
+            {
+                int id = Convert.ToInt32(tbl_bills.Rows[i]["id"]);
+                int bill_nubmer = Convert.ToInt32(tbl_bills.Rows[i]["f_bill_number"]);
+                int f_bill_type = Convert.ToInt32(tbl_bills.Rows[i]["f_bill_type"]);
+                if (only_type.HasValue && f_bill_type != only_type.Value)
+                    continue;
+
                 // A code that no case matches, such as 9, keeps this empty label, but its row is
                 // still added with its code.
                 string bill_type = "";
@@ -106,15 +168,15 @@
                         break;
                 }
 
-                // The grid is empty before the loop and has no new-row placeholder
-                // (AllowUserToAddRows is false), so the row just added sits at index i.
-                dg_currency.Rows.Add();
-                dg_currency.Rows[i].Cells["cl_id"].Value = id;
-                dg_currency.Rows[i].Cells["cl_bill_number"].Value = bill_nubmer;
-                dg_currency.Rows[i].Cells["cl_bill_type"].Value = bill_type;
+                // Bills of other types are skipped, so the grid index can be lower than i. Rows.Add
+                // returns the index of the row just added.
+                int row = dg_currency.Rows.Add();
+                dg_currency.Rows[row].Cells["cl_id"].Value = id;
+                dg_currency.Rows[row].Cells["cl_bill_number"].Value = bill_nubmer;
+                dg_currency.Rows[row].Cells["cl_bill_type"].Value = bill_type;
                 // The hidden cl_id and cl_f_bill_type columns carry the values the double-click
                 // handler needs.
-                dg_currency.Rows[i].Cells["cl_f_bill_type"].Value = f_bill_type;
+                dg_currency.Rows[row].Cells["cl_f_bill_type"].Value = f_bill_type;
             }
         }
 
@@ -216,7 +278,8 @@
         /// </summary>
         private void frm_order_bill_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // While the filter list is open, Escape only folds it up.
+            if (e.KeyCode == Keys.Escape && !cmb_filter.DroppedDown)
             {
                 btn_close_Click(null, null);
             }
@@ -258,6 +321,7 @@
             this.cl_f_bill_type = new DataGridViewTextBoxColumn();
             this.cl_bill_number = new DataGridViewTextBoxColumn();
             this.cl_bill_type = new DataGridViewTextBoxColumn();
+            this.cmb_filter = new ComboBox();
             this.shadi_Simple_Group3 = new ShadiControlLibrary.Shadi_Simple_Group(this.components);
             ((ISupportInitialize)(this.shadi_Label3)).BeginInit();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -436,12 +500,25 @@
             this.shadi_Simple_Group3.Size = new Size(618, 457);
             this.shadi_Simple_Group3.TabIndex = 21;
             // 
+            // cmb_filter
+            // 
+            this.cmb_filter.DisplayMember = "Value";
+            this.cmb_filter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmb_filter.Font = new Font("Tahoma", 10F);
+            this.cmb_filter.Location = new Point(7, 535);
+            this.cmb_filter.Name = "cmb_filter";
+            this.cmb_filter.RightToLeft = RightToLeft.Yes;
+            this.cmb_filter.Size = new Size(300, 24);
+            this.cmb_filter.TabIndex = 23;
+            this.cmb_filter.SelectedIndexChanged += new EventHandler(this.cmb_filter_SelectedIndexChanged);
+            // 
             // frm_order_bill
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(633, 575);
+            this.Controls.Add(this.cmb_filter);
             this.Controls.Add(this.btn_close);
             this.Controls.Add(this.shadi_Simple_Group5);
             this.Controls.Add(this.shadi_Simple_Group3);
